The statement and interim endpoints always return the same window: the four years ending at the company's latest year end. Anyone reviewing a longer trend, or looking back at an older period, cannot get those years through the API, even when the statements are stored. Both endpoints should take two optional query settings. One sets how many yearly rows to return, within a sensible upper limit. The other names the year the window should end at. With neither given, the responses must stay exactly as they are today, with the same rows, labels and placeholders.

Both read endpoints work the same way today. They call `_query.GetFinancialStatementByCompanyId(id, 0)`, keep the first four rows with `Take(4)`, and pass them to `generateFiscalYears`. That method takes its anchor year from the first row of a fresh query, or uses the previous calendar year if the company has no statements. It then loops from the anchor down while `currentYear - 4 < i`, so it always produces four yearly rows. The interim endpoint adds one interim statement to the list and asks for an extra "Interim" row at the front.

The number four is fixed in three places: the `Take(4)` in each endpoint and the `4` in the loop condition. The anchor is always the latest year end. A caller therefore has no way to see a fifth year, or to see the four years ending at some earlier year. The data may well be stored, because the query processor returns every statement for the company and the controller is the one that drops all but four.

I want two optional query parameters on both endpoints. `years` sets the length of the window and defaults to four. `toYear` names the year the window ends at and is null by default. Both are bound `[FromQuery]` and have default values, so an existing request without a query string binds exactly as it does now. The default for `years` comes from a new constant, `DefaultYearCount = 4`. That lets the method signatures and `generateFiscalYears` share one number. I also add `MaxYearCount = 10` as the upper bound.

The endpoints return `IQueryable<FinancialCalculationDTO>`, so they cannot easily return a 400 without changing their signature. Switching to `ActionResult<IQueryable<...>>` would also break the plain `return Datas.AsQueryable();`, because C# does not allow the implicit conversion from an interface type. So instead of rejecting bad values, I pull `years` into the range 1 to `MaxYearCount` with `Math.Clamp`. A zero or negative count gives a single row, not an empty list, and an oversized count gives ten rows. The cap matters because every year in the window becomes a row, placeholders included, so an unbounded count would let one request build an arbitrarily long list.

Loading moves into a small helper, `LoadYearlyStatements`, so the two endpoints do not each repeat the branching. Without `toYear` it does exactly what the endpoints did, `Take(yearCount).ToList()`, and with the default of four that is the same call as today. With `toYear` it first skips statements whose year end falls after that year, then takes `yearCount` rows. The filter has to come before the take. Today the first rows are probably the most recent ones, because the anchor logic already treats the first row as the latest year end. A historic window taken from the first four rows would then contain only years after `toYear` and would come back as all placeholders.

I write the helper as two complete return expressions, not by reassigning one variable to the result of `Where`. I have not checked the exact return type of `GetFinancialStatementByCompanyId`. The existing `.Take(4).ToList()` works on either an `IQueryable` or an `IEnumerable`, and so does `Where(...).Take(...).ToList()`, so this form compiles either way. I copy `toYear.Value` into a local before the lambda, so the predicate compares against a plain int. That is simpler for a query provider to translate if the source is probably an EF-backed queryable.

`generateFiscalYears` gains two optional parameters after `isInterim`: `yearCount` with default `DefaultYearCount`, and `toYear` with default null. Any call that omits them still gets four rows anchored at the latest statement. The anchor logic changes only when `toYear` has a value. Then `currentYear` is that year, and the fresh query is not run at all, since its result would be ignored. Otherwise the old path runs unchanged: the first row of a fresh query, falling back to `DateTime.Now.Year - 1`. The comment above the anchor currently says the year always comes from the fresh query, so I rewrite it to cover both cases.

I considered an alternative for `toYear`: anchor at the latest statement at or before that year. I decided against it because the requested window would then move depending on which statements happen to exist. Using the named year as the window end means the caller gets exactly the years they asked for, with placeholders where data is missing. That matches how the current code already treats gaps.

The loop condition becomes `currentYear - yearCount < i`, so it runs `yearCount` times from `currentYear` down to `currentYear - yearCount + 1`. I update the comment above it to say so. The labels are still computed from `difference = currentYear - i`, so "Last Year", "1 Years ago" and so on stay the same. They are relative to the window end. With a `toYear`, "Last Year" therefore means the newest year in the requested window, not the calendar year before now. I say this in the summary comment, which currently promises exactly four rows and a window fixed at the latest year end. I also update the file's header comment, which says each endpoint loads up to four statements.

The interim path keeps its shape. It normalises the count, loads through the same helper, appends `_query.GetFinancialStatementByCompanyId(id, 1).FirstOrDefault()` when present, and passes `true`, `yearCount` and `toYear` on. The interim row is not filtered by `toYear`. It describes the current period, and the endpoint already presents it separately as a leading "Interim" row. The interim statement is appended after the yearly rows, so the helper's `Take` never counts it.

As an example, take a company whose statements run from 2023 back to 2016, returned newest first. Today `statement/{id}` gives 2023, 2022, 2021 and 2020, labelled "Last Year" to "3 Years ago". Under the new lines, with no query string, it gives the same four rows. With `?years=6` it loads six statements and returns 2023 down to 2018, the last labelled "5 Years ago". With `?toYear=2019` the helper drops 2023 to 2020 and takes 2019 to 2016. The anchor is 2019, and the four rows are labelled "Last Year" to "3 Years ago". Today there is no way to get those years at all.

A second example covers the edges. With `?years=0` the count becomes 1, so one row for the anchor year comes back. With `?years=50` it becomes 10. Suppose `toYear` is after every stored year end, say 2030 for the same company. The helper filters nothing out and takes the first rows, the 2023 statement and older. But the window is 2030 to 2027, so all four rows are placeholders with `isDataAvailable = false`. That is consistent with how missing years are already reported. For a company with no statements and no `toYear`, the fallback anchor is unchanged.

Tests should check four things. A request with no parameters gives the same rows, order and labels as before, including the interim row. `years` controls the row count and is clamped at both ends. `toYear` moves the window and fills it from statements at or before that year even when newer ones exist. Two statements in the same year still resolve to the first one, because the lookup inside the loop is untouched. `Get`, `Post`, `PostInterim`, `Put` and `Delete` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Serves a company's yearly and interim financial statements and saves them, using the financial
  * calculation query processor for storage and the mapper to turn entities into DTOs. The statement
- * and interim endpoints each load up to four statements and pass them to generateFiscalYears. That
- * method returns a fixed set of rows counting back from the latest year end and fills missing
- * years with placeholder rows. Post creates or updates depending on whether a record already
+ * and interim endpoints each load up to the requested number of statements (four by default) and
+ * pass them to generateFiscalYears. That method returns one row per year in a window counting back
+ * from the latest year end, or from the year the caller asks for, and fills missing years with
+ * placeholder rows. Post creates or updates depending on whether a record already
  * matches the id, company and year. PostInterim marks the request as interim and then calls Post.
  */
 using Fenvovan.Api.Common.Email;
@@ -33,6 +34,10 @@
         public IConfiguration _Configuration { get; }
         private readonly IWebHostEnvironment _hostingEnvironment;
         private readonly ISummaryQueryProcessor _summaryQueryProcessor;
+        // Number of yearly rows returned when the caller does not ask for a specific count.
+        private const int DefaultYearCount = 4;
+        // Upper bound on the yearly rows one request may ask for.
+        private const int MaxYearCount = 10;
         public FinancialCalculationController(IFinancialCalculationQueryProcessor query, 
             IAutoMapper mapper,
             IConfiguration configuration, IWebHostEnvironment hostingEnvironment, ISummaryQueryProcessor summaryQueryProcessor)
@@ -53,32 +58,43 @@
         }
 
         [HttpGet("statement/{id}")]
-        public IQueryable<FinancialCalculationDTO> GetStatementByCompanyId(int id)
-        {
-            // Take(4) keeps the first four rows in the order the query processor returns them. The
-            // second argument is 0 here, while the interim endpoint uses 1 to fetch its extra
-            // statement.
-            var Records = _query.GetFinancialStatementByCompanyId(id, 0).Take(4).ToList();
-            var Datas = generateFiscalYears(Records, id);
+        public IQueryable<FinancialCalculationDTO> GetStatementByCompanyId(int id, [FromQuery] int years = DefaultYearCount, [FromQuery] int? toYear = null)
+        {
+            // years is pulled into the range 1 to MaxYearCount. Up to that many yearly rows are
+            // loaded in the order the query processor returns them, skipping any year end after
+            // toYear when it is given. The second argument is 0 here, while the interim endpoint
+            // uses 1 to fetch its extra statement.
+            var yearCount = NormalizeYearCount(years);
+            var Records = LoadYearlyStatements(id, yearCount, toYear);
+            var Datas = generateFiscalYears(Records, id, false, yearCount, toYear);
             return Datas.AsQueryable();
         }
         /// <summary>
-        /// Returns an optional "Interim" row first, then exactly four yearly rows. If the latest
-        /// year end is in year Y, the rows cover Y, Y-1, Y-2 and Y-3, labelled "Last Year", "1
-        /// Years ago", "2 Years ago" and "3 Years ago". Rows from model are changed in place and
-        /// put in the returned list; years outside the window are dropped.
+        /// Returns an optional "Interim" row first, then exactly yearCount yearly rows. The window
+        /// ends at the anchor year Y, which is toYear when given and otherwise the year of the
+        /// latest year end. The rows cover Y down to Y-(yearCount-1), labelled "Last Year", "1
+        /// Years ago", "2 Years ago" and so on, relative to Y. Rows from model are changed in
+        /// place and put in the returned list; years outside the window are dropped.
         /// </summary>
-        private List<FinancialCalculationDTO> generateFiscalYears(List<FinancialCalculationDTO> model, int id, bool isInterim = false)
+        private List<FinancialCalculationDTO> generateFiscalYears(List<FinancialCalculationDTO> model, int id, bool isInterim = false, int yearCount = DefaultYearCount, int? toYear = null)
         {
             var prequalificationExpiryDate = _summaryQueryProcessor.Get(id).OrderByDescending(a => a.PrequalificationExpiryDate).FirstOrDefault();
-            // The anchor year comes from the first row of a fresh query, not from model. When the
-            // company has no statements, the anchor falls back to the previous calendar year.
-            var financial = _query.GetFinancialStatementByCompanyId(id, 0).FirstOrDefault();
+            // When the caller names the year the window ends at, that year is the anchor.
+            // Otherwise the anchor year comes from the first row of a fresh query, not from model,
+            // and when the company has no statements it falls back to the previous calendar year.
             var currentYear = DateTime.Now.Year - 1;
 
-            if (financial != null)
-            {
-                currentYear = financial.FinancialYearEndDate.Year;
+            if (toYear.HasValue)
+            {
+                currentYear = toYear.Value;
+            }
+            else
+            {
+                var financial = _query.GetFinancialStatementByCompanyId(id, 0).FirstOrDefault();
+                if (financial != null)
+                {
+                    currentYear = financial.FinancialYearEndDate.Year;
+                }
             }
 
             var finData = new List<FinancialCalculationDTO>();
@@ -98,8 +114,8 @@
                     finData.Add(yearData);
                 }
             }
-            // Runs four times, for i from currentYear down to currentYear - 3.
-            for (int i = currentYear; currentYear - 4 < i; i--)
+            // Runs yearCount times, for i from currentYear down to currentYear - yearCount + 1.
+            for (int i = currentYear; currentYear - yearCount < i; i--)
             {
                 // Matches on the calendar year of the year end date and skips interim rows, so
                 // when two statements share a year the first one wins.
@@ -121,15 +137,37 @@
             return finData;
         }
         [HttpGet("interim/{id}")]
-        public IQueryable<FinancialCalculationDTO> GetInterimStatementByCompanyId(int id)
-        {
-            var Records = _query.GetFinancialStatementByCompanyId(id, 0).Take(4).ToList();
+        public IQueryable<FinancialCalculationDTO> GetInterimStatementByCompanyId(int id, [FromQuery] int years = DefaultYearCount, [FromQuery] int? toYear = null)
+        {
+            var yearCount = NormalizeYearCount(years);
+            var Records = LoadYearlyStatements(id, yearCount, toYear);
             // The interim statement is added to the list so generateFiscalYears can find it
             // through its IsInterim flag.
             var interimStatement = _query.GetFinancialStatementByCompanyId(id, 1).FirstOrDefault();
             if (interimStatement != null) Records.Add(interimStatement);
-            var Datas = generateFiscalYears(Records, id, true);
+            var Datas = generateFiscalYears(Records, id, true, yearCount, toYear);
             return Datas.AsQueryable();
+        }
+
+        // Keeps a requested number of years inside 1 to MaxYearCount, so a bad query string
+        // still yields a usable window instead of an empty or oversized one.
+        private static int NormalizeYearCount(int years)
+        {
+            return Math.Clamp(years, 1, MaxYearCount);
+        }
+
+        // Loads up to yearCount yearly statements for the company in the order the query
+        // processor returns them. When toYear is given, statements whose year end falls after it
+        // are skipped first, so a historic window is filled from the years it actually covers.
+        private List<FinancialCalculationDTO> LoadYearlyStatements(int id, int yearCount, int? toYear)
+        {
+            var statements = _query.GetFinancialStatementByCompanyId(id, 0);
+            if (toYear.HasValue)
+            {
+                var lastYear = toYear.Value;
+                return statements.Where(s => s.FinancialYearEndDate.Year <= lastYear).Take(yearCount).ToList();
+            }
+            return statements.Take(yearCount).ToList();
         }
 
         [HttpGet("cancelinterim/{id}")]
